The quick start gallery editor forgets what the user saved. Saving writes the assigned actions in their chosen order, but the next time the editor loads it always shows the same two actions in the same order. A user who reorders them or takes one off sees the choice undone.

The editor should show the stored quick start selection in its stored order and offer any action left out of it for adding. With nothing stored, or an empty value, both actions stay assigned in today's order and the list to add from is empty. The clipboard gallery must behave as before.

The model serves two galleries through one pair of lists, but only the clipboard gallery makes the full round trip. For it, LoadClipboardActions fetches the option, falls back to ClipboardDefaultActions when the value is null or empty, and passes the string to Load. LoadQuickStartActions does none of that. It creates two items, with the parameters "OpenUrl" and "StartApp", and returns them. The comment above it says outright that a stored quick start value is not read back.

That would be harmless if the quick start list were never stored, but the file's opening comment says SaveAssignedActions writes the assigned Parameters back in list order, and nothing there limits that to the clipboard. So the editor accepts a choice, stores it and then ignores it. Worse, once the fixed pair has replaced the user's selection on screen, saving again probably writes that pair over the value the user wanted.

There is a second half to the problem. In the quick start branch of Initialize, AvailableActions is never assigned, so it is null after the first call. While both actions are always assigned this hardly matters. As soon as a stored value can leave one out, that action has to appear somewhere, or the user has no way to put it back. Reading the value alone would therefore swap one defect for another.

Take a stored value of "StartApp;OpenUrl", which is what a user gets by putting the application action first. Under the present lines AssignedActions comes back as OpenUrl and then StartApp, because the method returns its list literal without looking at the option. Under the new lines the string goes through Load, so AssignedActions holds StartApp and then OpenUrl, and AvailableActions ends up empty because both entries have been taken out of it.

Now take "StartApp" alone. At present the result is again both items, OpenUrl first, with AvailableActions null on a first call. With the new lines AssignedActions holds only the StartApp item and AvailableActions holds only the OpenUrl item. That is the state the user saved, and it lets them change their mind later.

I want quick start to follow the path the clipboard already uses, not a parallel one. Initialize first fills AvailableActions from GetAvailableQuickStartActions and then builds AssignedActions from LoadQuickStartActions, which ends in Load. The order is essential: Load searches AvailableActions for each parameter and removes what it finds, so the collection must exist before the call. That removal is also what keeps an action from sitting in both lists.

I could instead keep the two items in LoadQuickStartActions and sort or filter them there by the stored string. That would be shorter, but it would need its own matching, its own treatment of unknown entries and a separate way to hand the leftovers to AvailableActions. Load already settles all three, and two sets of rules for the same kind of string would drift apart.

One detail stops Load from being reusable as it stands. It does not assign the matched object itself; it creates a new item from the caption, icon, command and parameter. The StartApp item also has HighlightElement set to true, and that flag is not among the copied values, so sending quick start through Load unchanged would quietly drop it. I copy HighlightElement onto the new item. The clipboard items are probably all left at the default, so for them the copy should change nothing.

The fallback rule is needed twice now, so it moves into a small helper, GetActionString, which takes the option and the default string. It keeps the test that LoadClipboardActions uses, string.IsNullOrEmpty on the option's ValueString, with the null-conditional access for a missing option. The clipboard method still assigns _currentClipboardOption before using it, and its result is the same for every input: a non-empty value is used as it is, anything else gives ClipboardDefaultActions.

For quick start the default is "OpenUrl;StartApp", composed from the two parameter constants so that it cannot disagree with the items it has to match. With no stored option, or an empty one, Load therefore finds both in that order and the user sees the pair they see today. The one difference is that AvailableActions is an empty collection and not null on a first call, which is easier for anything bound to it.

An empty stored value still means the defaults, so a user who takes both actions off and saves will see both again. I considered treating empty as a deliberate choice, but the clipboard gallery reads an empty value as the defaults too, and changing that for one gallery would make the same stored text mean two things. It is a separate question about what an empty list should mean, and I leave it alone here.

A stored string with entries that match nothing behaves as it does for the clipboard. "Foo;StartApp" gives a single StartApp item and leaves OpenUrl available, and "Foo" alone gives no assigned items with both actions on offer. I do not fall back to the defaults in that last case, because the user can still add either action from the list, which was impossible while AvailableActions stayed unassigned.

I deliberately do not keep the quick start option in a field. _currentClipboardOption exists for the clipboard gallery, and the way quick start values are written needs no change to make them readable by name. What still has to be checked is that GetOption finds the quick start value under OptionName for the current user, as it does for the clipboard, and that any code reading AssignedActions for quick start looks items up by Parameter and does not count on both being present at fixed positions.

Tests should pin the quick start cases with their exact order: nothing stored, an empty string, "StartApp;OpenUrl", "StartApp" and "Foo;StartApp", checking the Parameters in both lists each time. One should assert that the assigned StartApp item still has HighlightElement set after loading, since that is the easiest thing to lose. A round trip of reordering, saving and calling Initialize again covers the complaint itself. For the clipboard, a missing value and a custom one are enough to show that the shared helper changes nothing.

@@ -2,10 +2,10 @@
  * Builds and saves the two lists behind a gallery editor: the actions that can still be added and
  * the actions already assigned. For "ClipboardGalleryActions", Initialize builds every clipboard
  * action, then reads the stored semicolon-separated option (or the defaults) and moves each
- * matching action from AvailableActions into AssignedActions. SaveAssignedActions writes the
- * assigned Parameters back in list order. "QuickStartGalleryActions" gets a fixed pair of assigned
- * items instead. The static ClipboardGalleryCopy runs one clipboard action on a container and
- * returns the text built by GetCopyNotification.
+ * matching action from AvailableActions into AssignedActions. "QuickStartGalleryActions" goes
+ * through the same steps with its own two actions and its own defaults. SaveAssignedActions writes
+ * the assigned Parameters back in list order. The static ClipboardGalleryCopy runs one clipboard
+ * action on a container and returns the text built by GetCopyNotification.
  */
 namespace TelneNia.Model
 {
@@ -56,6 +56,22 @@
         /// </summary>
         private const string ClearClipboard = "ClearClipboard";
 
+        /// <summary>
+        /// Parameter of the quick start action that opens a URL.
+        /// </summary>
+        private const string QuickStartOpenUrl = "OpenUrl";
+
+        /// <summary>
+        /// Parameter of the quick start action that starts an application.
+        /// </summary>
+        private const string QuickStartStartApp = "StartApp";
+
+        /// <summary>
+        /// Default quick start actions, in display order, used when the stored option is missing or
+        /// empty.
+        /// </summary>
+        private const string QuickStartDefaultActions = QuickStartOpenUrl + ";" + QuickStartStartApp;
+
         #endregion
 
         #region member vars
@@ -107,8 +123,10 @@
             }
             else if (OptionName.Equals("QuickStartGalleryActions"))
             {
-                // AvailableActions is left empty, or null on the first call, so the quick start
-                // editor offers nothing to add.
+                // Same order as for the clipboard: Load takes the assigned entries out of
+                // AvailableActions, so an action missing from the stored value is offered for
+                // adding.
+                AvailableActions = new ObservableCollection<BarItemBinding>(GetAvailableQuickStartActions());
                 AssignedActions = new ObservableCollection<BarItemBinding>(LoadQuickStartActions());
             }
         }
@@ -146,26 +164,34 @@
         private List<BarItemBinding> LoadClipboardActions()
         {
             _currentClipboardOption = Session.OptionHandler.GetOption(OptionName, Session.CurrentUser) as OmOptionString;
-            var actionstring = _currentClipboardOption?.ValueString;
+            return Load(GetActionString(_currentClipboardOption, ClipboardDefaultActions));
+        }
+
+        /// <summary>
+        /// An absent, non-string or empty stored value falls back to QuickStartDefaultActions. The
+        /// loaded option is not kept, because only the clipboard option is needed again when
+        /// saving.
+        /// </summary>
+        private List<BarItemBinding> LoadQuickStartActions()
+        {
+            var quickStartOption = Session.OptionHandler.GetOption(OptionName, Session.CurrentUser) as OmOptionString;
+
+            return Load(GetActionString(quickStartOption, QuickStartDefaultActions));
+        }
+
+        /// <summary>
+        /// Returns the semicolon list stored in the option, or the given defaults when the option
+        /// is null or its value is null or empty.
+        /// </summary>
+        private static string GetActionString(OmOptionString option, string defaultActions)
+        {
+            var actionstring = option?.ValueString;
             if (string.IsNullOrEmpty(actionstring))
             {
-                actionstring = ClipboardDefaultActions;
-            }
-
-            return Load(actionstring);
-        }
-
-        /// <summary>
-        /// Two fixed items with null commands and the Parameters "OpenUrl" and "StartApp". They are
-        /// built in code, so a stored quick start value is not read back here.
-        /// </summary>
-        private List<BarItemBinding> LoadQuickStartActions()
-        {
-            BarItemBinding waitForPageLoaded = RibbonHelper.CreateGalleryItem(SessionId, GalleryActionsEditViewResource.OpenUrl, ImageResourceHelper.GetImageSource("ImageWebMulti"), null, "OpenUrl");
-            BarItemBinding startProcess = RibbonHelper.CreateGalleryItem(SessionId, GalleryActionsEditViewResource.StartApplication, ImageResourceHelper.GetImageSource("ImageLinkMulti"), null, "StartApp");
-            startProcess.HighlightElement = true;
-
-            return new List<BarItemBinding> { waitForPageLoaded, startProcess };
+                return defaultActions;
+            }
+
+            return actionstring;
         }
 
         /// <summary>
@@ -186,14 +212,15 @@
                 if (actionAvailable != null)
                 {
                     // A new item is created rather than reusing actionAvailable, so the assigned
-                    // entry is a separate object with the same caption, icon, command and
-                    // parameter.
+                    // entry is a separate object with the same caption, icon, command, parameter
+                    // and highlighting.
                     var assignedAction = RibbonHelper.CreateGalleryItem(
                         SessionId,
                         actionAvailable.Caption,
                         actionAvailable.Icon,
                         actionAvailable.Command,
                         actionAvailable.Parameter);
+                    assignedAction.HighlightElement = actionAvailable.HighlightElement;
 
                     assignedItems.Add(assignedAction);
                     AvailableActions.Remove(actionAvailable);
@@ -243,6 +270,19 @@
             availableActions.Add(clearClipboard);
 
             return availableActions;
+        }
+
+        /// <summary>
+        /// Creates the two quick start actions with null commands. Their Parameters are the entries
+        /// that Load matches against the stored value or QuickStartDefaultActions.
+        /// </summary>
+        private List<BarItemBinding> GetAvailableQuickStartActions()
+        {
+            var openUrl = RibbonHelper.CreateGalleryItem(SessionId, GalleryActionsEditViewResource.OpenUrl, ImageResourceHelper.GetImageSource("ImageWebMulti"), null, QuickStartOpenUrl);
+            var startApp = RibbonHelper.CreateGalleryItem(SessionId, GalleryActionsEditViewResource.StartApplication, ImageResourceHelper.GetImageSource("ImageLinkMulti"), null, QuickStartStartApp);
+            startApp.HighlightElement = true;
+
+            return new List<BarItemBinding> { openUrl, startApp };
         }
 
         #region member functions
